The import has to read dot-decimal exports correctly on machines with a comma-decimal regional setting, but only a plain sale is tested that way, and only under German. Summaries, drawer pick-ups and loans, and speed-of-service times should be checked under German and French settings too, since a misread there would book wrong amounts or times unnoticed. The sale case should also run under French, which rejects a dot where German treats it as a group separator. The tests themselves should build the same exports and compare the same text whatever culture the machine uses. Every existing check stays.

The comma-decimal check today is one test. It builds an export with a single sale, sets the thread culture to de-DE, polls, restores the culture in a finally block and compares the stored rows. The summary test and the drawer-event test never leave the culture the test runner happens to have, and neither does the speed-of-service poll. If one of those paths reads or writes text with the current culture, nothing here notices it.

The helpers make this gap easy to leave open. Item and Tender interpolate a decimal directly, and interpolation formats with the current culture. The comment above Item says as much: the de-DE test has to build its export before switching. Anyone adding a second culture test must remember that order, or the test feeds the import a file that no till would export.

A concrete case shows it. Item("2001", 5.00m) called while the thread is on de-DE writes an ExtendedAmount of 5,00 under the present lines. With the amount formatted through the invariant culture it writes 5.00 on any thread. On an English or invariant thread the text is the same before and after, because a decimal keeps its scale either way, so the existing exports do not change there.

Reading back has the same weakness. Rows formats PollAmount with the 0.00 pattern inside an interpolated string, so the separator follows the thread. On a developer machine set to German, a stored 5.00 comes back as 5,00 and the comparison against a string ending in 5.00 fails, although the import did its work. Formatting that value with the invariant culture gives 5.00 there as well, so a failure then points at the import and not at the helper.

For the switch itself I want one place. Repeating the save, set, try and finally sequence in four tests would work, but it is noise, and forgetting the restore in one of them would leak a culture into whatever runs next on that thread. Poll is already the only step where the import runs, so an optional culture name on Poll fits. Calls that pass only a name and a text keep compiling and run under the culture they have today.

The switch goes right after the file is written and before the configuration is created. The present de-DE test has the whole of Poll under the changed culture, including the construction of RPOSImportConfiguration and RadiantRPOS. Switching only around ProcessData would quietly narrow that, since a constructor could read something by culture too. The restore sits in a finally, so a failing import or a failing type assertion still leaves the thread as it was.

An alternative is to set a comma culture for the whole class. That would lose the runs under the ordinary culture, which matter just as much, and it would hide which setting broke when something fails. Theory cases keep both: the ordinary run stays as a case with a null culture, and the German and French runs appear beside it under their own arguments.

Two cultures are worth having because they fail differently. In German the dot is the group separator, so a lenient decimal parse of 5.00 succeeds and gives 500. In French the dot is neither the decimal nor the group separator, so the same parse throws. A wrong parse thus shows as a wrong amount in one case and probably as a rejected file or missing rows in the other.

The database is shared by the class, so the cases of one theory must not reuse IDs. If the German run sent sale 8701 and the French run sent 8701 again, the second could be treated as already imported and the test would compare rows left by the first. Each case therefore carries its own number: 8701 and 8711 for the plain sale, 8401, 8411 and 8421 for the sale after a summary, and separate pairs for the pick-up and the loan. The header comment says so, because the next person adding a case needs to know it.

The summary test needs a separate cashier as well, since its first assertion selects shift rows by ClerkID and a negative TransactionID. Cashiers 52, 62 and 63 each open their own shift and each expect exactly three rows. One limit remains: all three summaries describe payment method 9 with the same text, so the tender name in a later case may come from an earlier case's summary. The clerk name and the shift rows do depend on the case's own file, which is enough to make each run meaningful.

That test also writes its tender by hand, because Tender always writes TenderID 1. Giving Tender an optional id that defaults to 1 lets the sale use the same builder, and Tender(5.00m, 9) yields the same element text as the handwritten one. Existing calls with one argument still write TenderID 1.

Speed of service carries no amounts, yet it is sensitive to culture in another way. The expected PLUCode holds the time as 2024-03-05 12:00:00, whereas a default German rendering of that moment starts with 05.03.2024 and a French one with 05/03/2024. So I give it a test of its own with cashiers 54 and 64. I leave the day statuses out of it: their rows are selected by record type and status alone, so a second set of SOD and EOD rows in the shared table would break the existing comparison of two rows each.

The drawer events are worth the extra cases because of the sign. The pick-up goes in as -20.00 and is expected as a PaidOut of 20.00, while the loan goes in as 50.00 and is expected as a PaidIn of 50.00. A lenient German misreading would turn them into 2000.00 and 5000.00, which the exact strings catch. The assertions stay the same for all three cases, only keyed by the case's own transaction numbers.

The expected rows under both comma cultures are identical to the ordinary ones, which is the whole point. The existing German sale suggests the import already reads its amounts independently of culture, so I expect the new cases to pass, but for summaries, drawer events and order times that is an inference I still have to check by running them. If one fails, it is a genuine fault in the import, and the expectation should stand.

@@ -5,7 +5,9 @@
  * and Tender build a transaction batch from nested pieces: each detail wraps one item, tax or
  * tender group under a sequence number. The constructor turns off subfolders, history, compression
  * and every delay, and leaves tbStoreInfo holding only store 7. The database is shared by the
- * class, so each test keeps apart through its own transaction or cashier IDs.
+ * class, so each test, and each culture case of a test, keeps apart through its own transaction or
+ * cashier IDs. Amounts are always written with dot decimals; Poll can run the import under another
+ * culture to stand in for a machine with that regional setting.
  */
 using System;
 using System.Data.SqlClient;
@@ -52,13 +54,18 @@
     <TransactionDetail><SequenceNumber>{sequence}</SequenceNumber><DetailCancelFlag>0</DetailCancelFlag><TransactionDetailGroup>{group}</TransactionDetailGroup></TransactionDetail>";
 
         /// <summary>
-        /// Interpolating a decimal uses the current culture. That is why the de-DE test builds its
-        /// export before switching culture, since otherwise the file itself would hold comma
-        /// decimals. A decimal keeps its scale, so 5.00m is written as "5.00".
-        /// </summary>
-        private static string Item(string id, decimal amount) => $"<Item><EventId>10109</EventId><ItemID>{id}</ItemID><ModifiedItemID>{id}</ModifiedItemID><ExtendedAmount>{amount}</ExtendedAmount><ExtendedQuantity>1</ExtendedQuantity><ItemType>1</ItemType></Item>";
-
-        private static string Tender(decimal amount) => $"<Tender><EventId>10904</EventId><TenderID>1</TenderID><Amount>{amount}</Amount></Tender>";
+        /// Exports hold dot decimals on every machine, so amounts are written with the invariant
+        /// culture and not with the one the test runs under. A decimal keeps its scale, so 5.00m
+        /// is written as "5.00".
+        /// </summary>
+        private static string Amount(decimal amount) => amount.ToString(CultureInfo.InvariantCulture);
+
+        private static string Item(string id, decimal amount) => $"<Item><EventId>10109</EventId><ItemID>{id}</ItemID><ModifiedItemID>{id}</ModifiedItemID><ExtendedAmount>{Amount(amount)}</ExtendedAmount><ExtendedQuantity>1</ExtendedQuantity><ItemType>1</ItemType></Item>";
+
+        /// <summary>
+        /// Tender 1 is the one stored as "Cash" when no summary describes it.
+        /// </summary>
+        private static string Tender(decimal amount, int id = 1) => $"<Tender><EventId>10904</EventId><TenderID>{id}</TenderID><Amount>{Amount(amount)}</Amount></Tender>";
 
         /// <summary>
         /// Every sale in the batch shares the single CreationTimestamp on the root element.
@@ -90,17 +97,29 @@
 
         /// <summary>
         /// The single ProcessData run also picks up files that a test wrote earlier without
-        /// polling, as the split-summary and end-of-day tests rely on.
-        /// </summary>
-        private void Poll(string name, string text)
+        /// polling, as the split-summary and end-of-day tests rely on. With a culture name, the
+        /// import is created and run under that culture; without one it keeps the culture of the
+        /// test. The thread has its own culture back when Poll returns.
+        /// </summary>
+        private void Poll(string name, string text, string culture = null)
         {
             File.WriteAllText(Path.Combine(_folder, name), text);
-            var configuration = new RPOSImportConfiguration();
-            // Checks that a fresh configuration reports the RPOS import type before the import
-            // object is set.
-            Assert.Equal(LiveLinkImportType.RPOS, configuration.ImportType);
-            configuration.Import = new RadiantRPOS();
-            configuration.Import.ProcessData();
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            if (culture != null)
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                var configuration = new RPOSImportConfiguration();
+                // Checks that a fresh configuration reports the RPOS import type before the import
+                // object is set.
+                Assert.Equal(LiveLinkImportType.RPOS, configuration.ImportType);
+                configuration.Import = new RadiantRPOS();
+                configuration.Import.ProcessData();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
         }
 
         /// <summary>
@@ -116,7 +135,11 @@
                 var reader = new SqlCommand("SELECT RecordType, RecordSubType, ClerkName, PLUCode, PollAmount FROM tbSalesMain WHERE " + where + " ORDER BY SalesMainID", connection).ExecuteReader();
                 var rows = new System.Collections.Generic.List<string>();
                 while (reader.Read())
-                    rows.Add($"{reader[0]} {reader[1]} {reader[2]} {reader[3]} {reader.GetDecimal(4):0.00}");
+                {
+                    // Invariant, so that the expected strings also match on a comma-decimal machine.
+                    string amount = reader.GetDecimal(4).ToString("0.00", CultureInfo.InvariantCulture);
+                    rows.Add($"{reader[0]} {reader[1]} {reader[2]} {reader[3]} {amount}");
+                }
                 return rows.ToArray();
             }
         }
@@ -153,47 +176,48 @@
             Assert.Empty(Rows("TransactionID = 8301"));
         }
 
-        [Fact]
-        public void SumToThirdParty_OpensTheShift_AndNamesTheCashierAndTenderOfLaterSales()
-        {
-            // The summary names operator 52, maps payment method 9 to the description "Drawer
-            // Cash" and opens shift 2 for that operator.
-            Poll("SumToThirdParty_1.xml", @"<RadiantDocument CreationTimestamp=""2024-03-05T14:00:00"">
-  <ActiveOperator><OperatorId>52</OperatorId><OperatorLastName>Lee</OperatorLastName><OperatorFirstName>Ann</OperatorFirstName></ActiveOperator>
-  <MoniesByMopEmployeeShift><BusinessDate>2024-03-05</BusinessDate><OperatorId>52</OperatorId><ShiftId>2</ShiftId><MopId>9</MopId><MopType>Cash</MopType><MopDescription>Drawer Cash</MopDescription></MoniesByMopEmployeeShift>
-  <OperStatsByEmployeeShift><BusinessDate>2024-03-05</BusinessDate><OperatorId>52</OperatorId><OperatorLastName>Lee</OperatorLastName><OperatorFirstName>Ann</OperatorFirstName><ShiftId>2</ShiftId>
-    <ShiftOpenTime>2024-03-05T08:00:00</ShiftOpenTime><ShiftStatus>Open</ShiftStatus></OperStatsByEmployeeShift></RadiantDocument>");
-            // Cashier 52 pays with tender 9, which only the summary describes.
-            Poll("TranToEI_4.xml", Batch(Sale(8401, "10190", Detail(1, Item("2001", 5.00m)) + Detail(2, "<Tender><EventId>10904</EventId><TenderID>9</TenderID><Amount>5.00</Amount></Tender>")).Replace("<CashierID>51</CashierID>", "<CashierID>52</CashierID>")));
+        [Theory]
+        [InlineData(null, 52, 8401)]
+        [InlineData("de-DE", 62, 8411)]
+        [InlineData("fr-FR", 63, 8421)]
+        public void SumToThirdParty_OpensTheShift_AndNamesTheCashierAndTenderOfLaterSales(string culture, int cashier, int transaction)
+        {
+            // The summary names the operator, maps payment method 9 to the description "Drawer
+            // Cash" and opens shift 2 for that operator. Each case has an operator of its own, so
+            // the shift rows can only come from its own summary.
+            Poll("SumToThirdParty_1.xml", $@"<RadiantDocument CreationTimestamp=""2024-03-05T14:00:00"">
+  <ActiveOperator><OperatorId>{cashier}</OperatorId><OperatorLastName>Lee</OperatorLastName><OperatorFirstName>Ann</OperatorFirstName></ActiveOperator>
+  <MoniesByMopEmployeeShift><BusinessDate>2024-03-05</BusinessDate><OperatorId>{cashier}</OperatorId><ShiftId>2</ShiftId><MopId>9</MopId><MopType>Cash</MopType><MopDescription>Drawer Cash</MopDescription></MoniesByMopEmployeeShift>
+  <OperStatsByEmployeeShift><BusinessDate>2024-03-05</BusinessDate><OperatorId>{cashier}</OperatorId><OperatorLastName>Lee</OperatorLastName><OperatorFirstName>Ann</OperatorFirstName><ShiftId>2</ShiftId>
+    <ShiftOpenTime>2024-03-05T08:00:00</ShiftOpenTime><ShiftStatus>Open</ShiftStatus></OperStatsByEmployeeShift></RadiantDocument>", culture);
+            // The same cashier pays with tender 9, which only a summary describes.
+            string sale = Sale(transaction, "10190", Detail(1, Item("2001", 5.00m)) + Detail(2, Tender(5.00m, 9)));
+            Poll("TranToEI_4.xml", Batch(sale.Replace("<CashierID>51</CashierID>", $"<CashierID>{cashier}</CashierID>")), culture);
 
             // The shift rows are written with negative TransactionIDs, which the filter selects.
             // The clerk name is the first name followed by the last name from the summary.
-            Assert.Equal(new[] { "H Header Ann Lee CashierOpened 0.00", "NonAdd ShiftStarted Ann Lee ShiftStarted 2.00", "NonAdd CashierOpened Ann Lee OPShift_CashierOpened 0.00" }, Rows("ClerkID = 52 AND TransactionID < 0"));
+            Assert.Equal(new[] { "H Header Ann Lee CashierOpened 0.00", "NonAdd ShiftStarted Ann Lee ShiftStarted 2.00", "NonAdd CashierOpened Ann Lee OPShift_CashierOpened 0.00" }, Rows($"ClerkID = {cashier} AND TransactionID < 0"));
             // The last row of the sale is its tender, named with the summary's MopDescription
             // instead of "Cash".
-            Assert.Equal("I CashTender Ann Lee 9>><<Drawer Cash -5.00", Rows("TransactionID = 8401").Last());
-        }
-
-        [Fact]
-        public void TranToEI_OnACommaDecimalMachine_ReadsTheDotDecimalsOfTheExport()
-        {
-            // Built before the culture switch so that the file holds dot decimals.
-            string export = Batch(Sale(8701, "10190", Detail(1, Item("2001", 5.00m)) + Detail(2, "<Tax><EventId>10901</EventId><TaxID>1000419</TaxID><TaxAmount>0.40</TaxAmount></Tax>") + Detail(3, Tender(5.40m))));
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Poll("TranToEI_7.xml", export);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            Assert.Equal("I CashTender Ann Lee 9>><<Drawer Cash -5.00", Rows($"TransactionID = {transaction}").Last());
+        }
+
+        /// <summary>
+        /// The two cultures misread a dot differently. German takes it as a group separator, so
+        /// 5.00 would become 500; French does not accept it in a number at all.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", 8701)]
+        [InlineData("fr-FR", 8711)]
+        public void TranToEI_OnACommaDecimalMachine_ReadsTheDotDecimalsOfTheExport(string culture, int transaction)
+        {
+            string export = Batch(Sale(transaction, "10190", Detail(1, Item("2001", 5.00m)) + Detail(2, "<Tax><EventId>10901</EventId><TaxID>1000419</TaxID><TaxAmount>0.40</TaxAmount></Tax>") + Detail(3, Tender(5.40m))));
+            Poll("TranToEI_7.xml", export, culture);
 
             // The expected rows are the same as in the first test, so the comma culture changed
             // nothing that was read.
             Assert.Equal(new[] { "H RegularSales New Cashier 51  5.00", "C CashierShiftNumber New Cashier 51  2.00", "I SimpleItem New Cashier 51 2001 5.00",
-                "I StoreLevelSaleTax New Cashier 51 Sales Tax 0.40", "I CashTender New Cashier 51 1>><<Cash -5.40" }, Rows("TransactionID = 8701"));
+                "I StoreLevelSaleTax New Cashier 51 Sales Tax 0.40", "I CashTender New Cashier 51 1>><<Cash -5.40" }, Rows($"TransactionID = {transaction}"));
         }
 
         [Fact]
@@ -231,16 +255,34 @@
             Assert.Equal(new[] { "H StartOfDay   0.00", "H DayEnd   0.00" }, Rows("RecordType = 'H' AND SubTypeDescription IN ('SOD', 'EOD')"));
         }
 
-        [Fact]
-        public void DrawerEvents_BookAPickUpAsPaidOut_AndALoanAsPaidIn()
+        [Theory]
+        [InlineData("de-DE", 54, 8511)]
+        [InlineData("fr-FR", 64, 8521)]
+        public void SOSToThirdParty_OnACommaDecimalMachine_WritesTheOrderTimesInTheSameForm(string culture, int cashier, int transaction)
+        {
+            // No end-of-day file goes with it: the test above reads the day rows of the whole
+            // shared table, so a second set of them would show up there.
+            Poll("SOSToThirdParty_2.xml", $@"<RadiantDocument><SpeedOfService><BusinessDate>2024-03-05</BusinessDate><TranSequenceNumber>{transaction}</TranSequenceNumber><OperatorId>{cashier}</OperatorId>
+  <TranStartTime>2024-03-05T12:00:00</TranStartTime><TranPayTime>2024-03-05T12:01:30</TranPayTime></SpeedOfService></RadiantDocument>", culture);
+
+            // The times are stored as text, so a culture's own date order would show in PLUCode.
+            Assert.Equal(new[] { $"H SpeedOfService New Cashier {cashier} AllNotUsed 0.00", $"I FirstItem New Cashier {cashier} 2024-03-05 12:00:00 0.00",
+                $"I AmountTender New Cashier {cashier} 2024-03-05 12:01:30 0.00" }, Rows($"TransactionID = {transaction}"));
+        }
+
+        [Theory]
+        [InlineData(null, 8601, 8602)]
+        [InlineData("de-DE", 8611, 8612)]
+        [InlineData("fr-FR", 8621, 8622)]
+        public void DrawerEvents_BookAPickUpAsPaidOut_AndALoanAsPaidIn(string culture, int pickUp, int loan)
         {
             // The pick-up tender is -20.00 and the loan tender is 50.00, both in one batch.
-            Poll("TranToEI_6.xml", Batch(Sale(8601, "10197", Detail(1, Tender(-20.00m))), Sale(8602, "10200", Detail(1, Tender(50.00m)))));
+            Poll("TranToEI_6.xml", Batch(Sale(pickUp, "10197", Detail(1, Tender(-20.00m))), Sale(loan, "10200", Detail(1, Tender(50.00m)))), culture);
 
             // The pick-up is stored as PaidOut with its sign flipped to 20.00, while the loan
             // keeps its 50.00 as PaidIn.
-            Assert.Equal(new[] { "I PaidOut New Cashier 51 1>><<Cash 20.00" }, Rows("TransactionID = 8601 AND RecordType = 'I'"));
-            Assert.Equal(new[] { "I PaidIn New Cashier 51 1>><<Cash 50.00" }, Rows("TransactionID = 8602 AND RecordType = 'I'"));
+            Assert.Equal(new[] { "I PaidOut New Cashier 51 1>><<Cash 20.00" }, Rows($"TransactionID = {pickUp} AND RecordType = 'I'"));
+            Assert.Equal(new[] { "I PaidIn New Cashier 51 1>><<Cash 50.00" }, Rows($"TransactionID = {loan} AND RecordType = 'I'"));
         }
 
         [Fact]
